TextButton lets a parent supply a command but gives no way to say what the command should act on. The command always receives a null parameter, and a routed command always starts from the button inside the control. Anyone building several of these buttons therefore needs a separate command object for each one. The control should accept a CommandParameter and a CommandTarget under the names the standard WPF Button uses, settable and bindable in any order, with the enabled state following them, and should count as an ordinary ICommandSource. Buttons that set neither must behave as they do today.

TextButton wraps an inner Button and passes its own Command on to it: when the dependency property changes, the instance method CommandPropertyChanged assigns the new value to Button.Command. That is the whole of the command support. A WPF button takes three inputs when it invokes a command, namely the command, its parameter and its target, and only the first has a route from the parent to the inner Button through this callback.

The effect is that the inner Button asks CanExecute and calls Execute with null, unless the control's own XAML sets a parameter, which I think is unlikely. Code elsewhere in the program creates TextButton instances directly while generating buttons for library entries. That is exactly where one shared command with a different parameter per button would be natural, and today it would need one command object per entry, each closing over its own data.

I want CommandParameter and CommandTarget to be real dependency properties, registered the same way as Command, so they can be set from code or bound by a parent. The header comment says bindings inside the control's XAML resolve against its own properties, so binding the inner Button to the two new ones there would also be possible. I prefer to stay with the forwarding that Command already uses. The three values are consumed together, and splitting them between a callback and XAML bindings would leave the order in which they reach the Button to binding timing.

Order is the real difficulty. ButtonBase evaluates CanExecute when its Command is assigned, but not every WPF version evaluates it again when only CommandParameter changes. Simply copying the parameter across would work when it arrives before the command and leave a stale enabled state when it arrives after. Object initialisers assign in the order written, and XAML attributes are applied in the order written too, so both sequences will occur and neither should be wrong.

So when the parameter or target changes, I clear Button.Command, copy both values, and assign Command again. Going through null matters, because assigning the same command instance would not count as a property change and nothing would be re-evaluated. Calling CommandManager.InvalidateRequerySuggested is the obvious alternative, but it acts later, prompts commands across the whole application, and does nothing for a command that raises CanExecuteChanged on its own terms. Clearing first also means the command is never asked about a half-updated pair of parameter and target.

Take a command whose CanExecute returns true only for a non-null parameter, on a control where Command is set first and the parameter 7 second. With the present lines there is no property to hold 7, so the inner Button asks CanExecute(null), gets false and stays disabled. With the new lines the first assignment still gives a disabled button, but setting CommandParameter to 7 then leads to CanExecute(7), the button becomes enabled, and a click calls Execute(7). Setting the parameter back to null disables it again.

The target matters for routed commands only. With ApplicationCommands.Copy as the command, the inner Button currently raises the command from itself, so a text box elsewhere in the window sees it only if focus scoping happens to help. With CommandTarget set to that text box, the command is raised there. A null target keeps the Button's own default, so I add no fallback. For commands that are not routed, the target is ignored by WPF.

Existing users are unaffected because both new properties default to null and their callback runs only when a value actually changes. The path for a plain Command change stays a single assignment, with no passage through null, so swapping commands looks the same to anyone observing the button. Changing the parameter does make the inner Button briefly enabled while its command is cleared, but all of that happens within one synchronous call, so nothing is drawn in between. Declaring ICommandSource adds no behaviour, since the inner Button remains the one that executes; it lets other code read the three values through the usual interface. The header comment also needs correcting, because Command is no longer the only forwarded property.

Tests should pin the order independence: command then parameter, and parameter then command, must end with the same enabled state and the same value passed to Execute. A further case should change the parameter on a live button and check that the enabled state follows, using a command that never raises CanExecuteChanged, since that is what a plain copy would fail on some versions. One more should confirm that a control given only a Command still passes null, and another that a routed command reaches the supplied target. These need an STA thread because they create controls.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a user control that exposes Text, Command and Visual as dependency properties so
- * a parent can set or bind them. The control makes itself its own DataContext, so bindings inside
- * its XAML resolve against these properties. Command is handled differently: a property-changed
- * callback copies every new value onto the inner Button.
+ * Code-behind for a user control that exposes Text, Visual, Command, CommandParameter and
+ * CommandTarget as dependency properties so a parent can set or bind them. The control makes itself
+ * its own DataContext, so bindings inside its XAML resolve against these properties. The three
+ * command properties are handled differently: property-changed callbacks copy every new value onto
+ * the inner Button.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Interaction logic for TextButton.xaml
     /// </summary>
-    public partial class TextButton : UserControl
+    public partial class TextButton : UserControl, ICommandSource
     {
         public TextButton()
         {
@@ -50,6 +51,32 @@
             typeof(TextButton),
             new PropertyMetadata(default(ICommand), CommandPropertyChanged));
 
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(
+            "CommandParameter",
+            typeof(object),
+            typeof(TextButton),
+            new PropertyMetadata(default(object), CommandArgumentPropertyChanged));
+
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register(
+            "CommandTarget",
+            typeof(IInputElement),
+            typeof(TextButton),
+            new PropertyMetadata(default(IInputElement), CommandArgumentPropertyChanged));
+
         public Visual Visual
         {
             get { return (Visual)GetValue(VisualProperty); }
@@ -78,5 +105,24 @@
             // The new command, possibly null, replaces whatever the inner Button had before.
             Button.Command = command;
         }
+
+        /// <summary>
+        /// Shared by CommandParameter and CommandTarget, which are always forwarded together.
+        /// </summary>
+        private static void CommandArgumentPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var uc = (TextButton)dependencyObject;
+            uc.ForwardCommandArguments();
+        }
+
+        private void ForwardCommandArguments()
+        {
+            // Not every WPF version asks CanExecute again when only the parameter or target changes.
+            // Clearing the command and assigning it again forces that, whatever order they are set in.
+            Button.Command = null;
+            Button.CommandParameter = CommandParameter;
+            Button.CommandTarget = CommandTarget;
+            Button.Command = Command;
+        }
     }
 }
